Every call to the two GALBEDEX process endpoints pays avoidable framework overhead, because MVC awaits their results through its general-purpose path. Each call should get from action to result with fewer allocations, while routes, request bodies, status codes and response bodies stay as they are.

Both actions, SincronizarDatosAccion and InicializarConsultaArchivo, are declared as returning Task<ActionResult>. MVC picks a way of invoking an action from its declared return type. It has a direct route for Task<IActionResult>: cast the returned task and await it. Task<T> is a class and therefore invariant, so Task<ActionResult> does not qualify even though ActionResult implements IActionResult. Such an action goes through a generic awaitable adapter, which boxes the awaiter and calls it through delegates. That cost comes with every request and buys nothing here.

Declaring both actions as Task<IActionResult> puts them on the direct route. I prefer this to touching the bodies: the null check on request is already trivial, and dropping async would complicate the control flow for very little. The gain is a few small allocations per request, probably minor next to the service work, but it costs only a signature. Since the two types look interchangeable, I also leave a remark on each action so that nobody switches them back by accident.

Take a POST to V1/SincronizarDatosAccion with a valid body. Today typeof(Task<IActionResult>).IsAssignableFrom(typeof(Task<ActionResult>)) is false, so the adapter is used; with the new signature the same check compares identical types, gives true, and the task is awaited directly. A POST to V1/InicializarConsultaArchivo behaves the same way. The result object the action produces is the same in both cases, so the HTTP client sees no difference.

The one visible effect is at the C# level: code that calls an action directly and stores the awaited value in an ActionResult variable now needs a cast. Whether any such code exists, probably only in unit tests, still has to be checked. The returned values themselves should convert implicitly, which the compiler confirms. A test should pin the declared return type of both methods through reflection, and an HTTP-level test should pin that status codes and bodies are unchanged.

@@ -36,8 +36,13 @@
         /// Routed as api/ProcesoGALBEDEX/V1/SincronizarDatosAccion; the class-level Bearer
         /// authorization applies here too.
         /// </summary>
+        /// <remarks>
+        /// Declared as Task&lt;IActionResult&gt; and not Task&lt;ActionResult&gt; on purpose: MVC
+        /// casts and awaits the former directly, while the latter goes through its generic
+        /// awaitable adapter, which allocates on every request.
+        /// </remarks>
         [HttpPost("V1/SincronizarDatosAccion")]
-        public async Task<ActionResult> SincronizarDatosAccion([FromBody] SincronizarDatosRequest_M request)
+        public async Task<IActionResult> SincronizarDatosAccion([FromBody] SincronizarDatosRequest_M request)
         {
             // A null request skips the service entirely and falls through to the InvalidModel
             // response below.
@@ -62,8 +67,12 @@
         /// Same flow as SincronizarDatosAccion, but calls the service's InicializarConsultaArchivo
         /// and is routed under V1/InicializarConsultaArchivo.
         /// </summary>
+        /// <remarks>
+        /// Returns Task&lt;IActionResult&gt; for the same reason as SincronizarDatosAccion: it keeps
+        /// the action on MVC's direct await path.
+        /// </remarks>
         [HttpPost("V1/InicializarConsultaArchivo")]
-        public async Task<ActionResult> InicializarConsultaArchivo([FromBody] ConsultaArchivoRequest_M request)
+        public async Task<IActionResult> InicializarConsultaArchivo([FromBody] ConsultaArchivoRequest_M request)
         {
             if (request != null)
             {
